When the updater waits for a device to be plugged in, each newly appeared serial port gets exactly one verification attempt. A freshly attached device often needs a moment before it answers, and if that first attempt fails the port is silently dropped. The wait then runs until it is cancelled, unless the user unplugs and replugs the device. Newly appeared ports should be retried for a short, bounded number of times. A port that disappears in the meantime should stop being tried, and one that comes back should get a fresh start.

Today the monitor works in two phases. `WaitForDevice` first runs through every port that exists when it is called. Then it hands off to `WaitForDeviceToAppeared`, which once per `_checkDelay` copies and clears `portsAdded` under the lock and calls `PortVerifier.VerifyPort` on each copied name. `OnDeviceEventArrived` fills `portsAdded` by comparing the current port names with the `_ports` snapshot. The comment inside the lock already admits the weakness. A port that fails verification is dropped and is queued again only after it disappears and reappears.

That is fragile for newly attached hardware. The device-change event fires when the port shows up in the system. It says nothing about whether the firmware on the other end is ready to answer. If `VerifyPort` happens to run in that window and returns false, the port never comes back into the queue. The update flow awaits `monitor.WaitForDevice(cancellationToken)` and then sits there until cancellation, with the device physically present and working. The only way out is for the user to replug it.

Take a concrete case. COM7 appears and the device needs a little longer than one tick to start answering. Under the present lines the first tick drains `portsAdded` to ["COM7"]. `VerifyPort` returns false, the copy is discarded, and every later tick finds `portsAdded` empty, so the call never returns "COM7". With the retry I want, the first tick fails and remembers COM7 with one attempt made. The second tick tries it again, gets true, and returns "COM7".

I don't want to retry forever, though. Ports that are simply some other device, such as a modem or another adapter, would then be probed every second for as long as the wait lasts. So each newly appeared port gets at most a fixed number of attempts, set by a constant `_maxVerifyAttempts` of 5, placed next to `_checkDelay`. After the fifth failure the port goes back to the old behaviour. It is forgotten until it disappears and reappears. Since a tick happens at most once per `_checkDelay`, five attempts span at least four seconds between the first and the last, plus whatever verification itself takes. For a different device, say COM3 that never passes, the fifth failed attempt drops it and no further probing happens.

To hold retries across ticks, the waiting task keeps a local `Dictionary<string, int>` called `pending`, mapping port name to attempts made so far. It lives inside the `Task.Run` lambda, because only that loop reads or writes it. Nothing else has to lock around it, and the event handler keeps touching only the shared lists. Each tick, the newly queued names go into `pending` with a count of zero. Then every key in `pending` is verified. I iterate over `pending.Keys.ToList()` because the loop body increments and removes entries. Changing a dictionary while enumerating its live key collection would throw.

Once ports are retried, removal starts to matter. A port that is unplugged while it waits for its next attempt should not keep being probed. And if it is plugged back in, it should get a fresh attempt count rather than carry on from the old one. So the handler now also computes `removed` as `_ports.Except(ports)`, in the same way it already computes `added`. It records those names in a new `portsRemoved` set. It also strips them from `portsAdded`, so a port that came and went within one tick is never probed at all. Both collections are guarded by the existing `lock(portsAdded)`. That keeps a single lock and means the copy-and-clear in the loop grabs a consistent pair.

The order in which the loop applies the two copies is the subtle part. It first removes every name in the removed copy from `pending`, then resets every name in the added copy to zero. Consider a port that vanishes and comes back between two ticks. The handler puts it in `portsRemoved` on the first event and back in `portsAdded` on the second. Applying removals first and additions second ends with the port pending at count zero, which is what a reappearance should mean. For the same reason the handler deliberately does not take a re-added name out of `portsRemoved`. If it did, the port would still end up pending at count zero, because the added copy sets its count to zero either way. The reverse order, added then removed within one tick, is handled in the handler itself, where the name leaves `portsAdded`. The `pending.Remove` call for it is then a harmless no-op.

I considered the simpler alternative of having the loop call `SerialPort.GetPortNames()` each tick and drop pending ports that are missing. That would poll the system every second, duplicating what the WMI watcher already tells us. It would also miss a quick unplug-and-replug between ticks, so the stale count would survive. Driving removal from the same event that drives addition keeps the two symmetric.

I also considered letting ports from the initial pass in `WaitForDevice` join the retry set. That pass runs over every port already present, most of which are probably unrelated devices. Retrying them would multiply the probing for no good reason, so the initial pass stays single-shot. The comment about refreshing `_ports` there remains true, because the handler still diffs against that snapshot.

Several comments need to follow the code. The header comment says the task drains only `portsAdded`, and the lock comment says a failed port is dropped at once. Both become false. The header now describes `portsRemoved` and the bounded retry. The drop-on-failure remark moves to the point where a port exhausts its attempts. Cancellation is unchanged. `Task.Delay(_checkDelay, token)` and `VerifyPort` still throw on cancellation, and the method still returns only a port for which `VerifyPort` answered true, so the caller's contract is the same.

A test should pin down four things. A port that fails once and then succeeds is returned. A port that always fails is verified exactly `_maxVerifyAttempts` times and then no more. A port removed while pending is not verified again. And a port removed and re-added between ticks starts from zero attempts. Exercising this needs a way to drive `OnDeviceEventArrived` and to stub `PortVerifier`, which probably means some seam that still has to be checked for.

@@ -1,8 +1,10 @@
 /*
  * Finds the serial port the device is on: WaitForDevice first tries every port present now, then
  * waits for ports that appear later. A WMI device-change watcher, started in the constructor,
- * compares current port names with the last snapshot in _ports. It queues new names in portsAdded,
- * which the waiting task drains once a second. Dispose stops the watcher.
+ * compares current port names with the last snapshot in _ports. It queues new names in portsAdded
+ * and vanished names in portsRemoved, which the waiting task drains once a second. A new port that
+ * fails verification is tried again on later ticks, up to _maxVerifyAttempts times, unless it
+ * disappears first. Dispose stops the watcher.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,13 @@
     public class DeviceMonitor : IDisposable
     {
         private static readonly TimeSpan _checkDelay = TimeSpan.FromSeconds(1);
+        // A freshly attached device may need a few seconds before it answers on its port.
+        private const int _maxVerifyAttempts = 5;
         private IEnumerable<string> _ports;
         private ManagementEventWatcher _watcher;
         List<string> portsAdded = new List<string>();
+        // Guarded by the same lock as portsAdded.
+        HashSet<string> portsRemoved = new HashSet<string>();
 
         public DeviceMonitor()
         {
@@ -55,24 +61,47 @@
         private async Task<string> WaitForDeviceToAppeared(CancellationToken token)
         {
             return await Task.Run(async () => {
+                // Ports still waiting for another verification attempt, with the attempts made so far.
+                var pending = new Dictionary<string, int>();
                 while (true)
                 {
                     List<string> portsAddedCopy;
+                    List<string> portsRemovedCopy;
                     lock(portsAdded)
                     {
                         // Copying and clearing happen under the lock and verification happens
-                        // outside it, so the event handler is never blocked behind serial I/O. A
-                        // port that fails verification is dropped and is queued again only after
-                        // it disappears and reappears.
+                        // outside it, so the event handler is never blocked behind serial I/O.
                         portsAddedCopy = portsAdded.ToList();
                         portsAdded.Clear();
+                        portsRemovedCopy = portsRemoved.ToList();
+                        portsRemoved.Clear();
                     }
-                        foreach (var port in portsAddedCopy)
+
+                    // Removals are applied before additions: a port that vanished and came back
+                    // since the last tick starts over with a fresh attempt count.
+                    foreach (var port in portsRemovedCopy)
+                    {
+                        pending.Remove(port);
+                    }
+                    foreach (var port in portsAddedCopy)
+                    {
+                        pending[port] = 0;
+                    }
+
+                        foreach (var port in pending.Keys.ToList())
                         {
                             var isCorrect = await PortVerifier.VerifyPort(port, token);
                             if (isCorrect)
                             {
                                 return port;
+                            }
+
+                            // A port that keeps failing is most likely another device; it is queued
+                            // again only after it disappears and reappears.
+                            pending[port]++;
+                            if (pending[port] >= _maxVerifyAttempts)
+                            {
+                                pending.Remove(port);
                             }
                         }
 
@@ -89,7 +118,15 @@
 
 
             
+            var removed = _ports.Except(ports).ToList();
+
             lock(portsAdded){
+                foreach (var port in removed)
+                {
+                    // A port that came and went before the waiting task saw it is never probed.
+                    portsAdded.RemoveAll(name => name == port);
+                    portsRemoved.Add(port);
+                }
                 portsAdded.AddRange(added);
             }
 
